Code that handles skin errors has no way to treat them as a group. Every skin exception sits directly on SDPException, so a caller must either name each type or catch SDPException and take in unrelated failures too. We want to be able to catch any skin error, and to tell a rejected skin archive from a refused skin deletion. The exceptions for extra directories and for a failed unpack should also let callers read the directory name, the archive name and the unpack error directly, not only through the message. Existing throws, catches and message texts must keep working unchanged.

The skin exceptions are a flat list. SkinInvalidZipFileException, SkinMissingIconsException, SystemGeneratedSkinDeletionException and the others each name SDPException as their direct base. The type system therefore knows that they are all SDPException and nothing more. That several of them concern an uploaded archive and two concern deletion is written only in the class names and the comments above them.

This matters to whoever catches them. The skin validator throws seven of these types, one for each way an archive can be wrong. A page that wants to say "this skin archive was refused" needs seven catch clauses, or one clause for SDPException that also takes in failures unrelated to skins, such as the email length check. A new kind of archive error would slip past the seven clauses silently.

The second gap is in the two classes that take arguments. SkinAddnDirs receives the name of the offending directory and hands it to the base constructor, keeping nothing itself. SkinUnpackFailedException does the same with archive and msg. Neither class offers a member of its own for these values, so a handler that wants the directory name probably has to dig it out of formatted text, which is presumably localised, since the message comes from a lookup by identifier.

I solve the grouping with inheritance, because catch clauses work on types. SkinException becomes the root for everything about skins, SkinArchiveException covers archives that are refused or cannot be unpacked, and SkinDeletionException covers refused deletions. All three are abstract with protected constructors, since a bare "some skin error" carries no message of its own and should not be thrown.

An enum of error kinds on each exception is the obvious alternative. It would let a handler switch on a value, but it would repeat what the class names already say, and the handler would still have to catch SDPException first and then look inside. A marker interface has a similar weakness, because a catch clause needs a class derived from Exception. A base class gives the grouping right where it is used.

The intermediate constructors need care. The concrete classes call the base with two strings, with three and with four, and the wrapping constructors put the inner exception first. One constructor with a params array would be shorter, but it would hand SDPException an array where it now gets separate strings, and whether that selects the same overload depends on how SDPException declares its constructors. So I write out each shape with plain string parameters. The static types that reach SDPException are then exactly those that reach it today, and the same overload is chosen.

That costs some repetition: six short constructors on SkinException and the same six on SkinArchiveException. SkinDeletionException needs only the two shapes without extra values, because both deletion classes pass just the message and the description. I accept the repetition, since the bodies are empty and the message path stays provably the same.

Take new SkinAddnDirs("backup") as an example. Today the call passes message, description and "backup" to SDPException, and a handler that wants the directory finds no member for it on the class. With the new lines the same three strings travel through SkinArchiveException and SkinException to SDPException, so the text is built from the same input, and DirectoryName returns "backup". A clause for SkinArchiveException now matches this object, and a clause for SDPException still does.

For new SkinUnpackFailedException("blue.zip", "bad header", inner), the present constructor forwards inner, the two texts, "blue.zip" and "bad header", and stores nothing. The new one forwards the same five values in the same order, then keeps the last two. ArchiveName gives "blue.zip" and UnpackError gives "bad header". The constructor without an inner exception fills both properties as well, so a handler need not know which one was used.

The properties return exactly what the thrower passed. If a null name is given, DirectoryName is null; I neither replace nor reject it, because throwing from an exception's constructor would hide the real failure. The backing fields are readonly, so a handler further up cannot alter what a lower one reported. I use explicit fields and getters, which work with any language version the project may be set to.

Compatibility is mostly a matter of leaving the derived classes alone. Their public constructors keep their signatures, and the class names do not change. Since every new base descends from SDPException, a handler written for that type goes on catching all of them. Only code that compares the immediate base type by reflection would notice, and I consider that very unlikely. It still has to be checked that no other file in the namespace already uses one of the three new names.

The Serializable attribute is not inherited, so each new base carries it, in line with the classes below it. I do not write the new fields into the serialization data, though. Doing that properly would also need a deserialization constructor that chains to one on SDPException, and whether that exists would have to be checked there. Until then the new properties should be relied on only where the exception is caught in the same process and not after a serialized round trip.

Sorting the classes is straightforward. The wrong format, the wrong contents, missing images, icons or required files, too many files, extra directories and a failed unpack all describe the archive, so they go under SkinArchiveException. A system generated skin and a user who is not the owner are reasons to refuse a deletion, so they go under SkinDeletionException. The email length exception has nothing to do with skins and stays out.

Tests should pin the grouping and the values. Each of the eight archive types should be assignable to SkinArchiveException and not to SkinDeletionException, with the reverse for the two deletion types, and all ten should be both SkinException and SDPException. ValidationEmailLengthException should not be a SkinException. For the two classes with properties, both constructors should be exercised, checking the values, the inner exception and that the message equals what SDPException makes from the same arguments.

@@ -3,6 +3,78 @@
 
 namespace Minonex.WVH
 {
+    /// <summary>
+    /// Base of all exceptions that concern skins. Catch this type
+    /// to handle any skin error without catching every SDPException
+    /// </summary>
+    [Serializable()]
+    public abstract class SkinException : SDPException
+    {
+        protected SkinException(string message, string description)
+            : base(message, description) { }
+
+        protected SkinException(string message, string description, string detail)
+            : base(message, description, detail) { }
+
+        protected SkinException(string message, string description,
+                                string firstDetail, string secondDetail)
+            : base(message, description, firstDetail, secondDetail) { }
+
+        protected SkinException(Exception innerException, string message, string description)
+            : base(innerException, message, description) { }
+
+        protected SkinException(Exception innerException, string message, string description,
+                                string detail)
+            : base(innerException, message, description, detail) { }
+
+        protected SkinException(Exception innerException, string message, string description,
+                                string firstDetail, string secondDetail)
+            : base(innerException, message, description, firstDetail, secondDetail) { }
+    }
+
+    /// <summary>
+    /// Base of the exceptions thrown when a skin archive is
+    /// refused or cannot be unpacked
+    /// </summary>
+    [Serializable()]
+    public abstract class SkinArchiveException : SkinException
+    {
+        protected SkinArchiveException(string message, string description)
+            : base(message, description) { }
+
+        protected SkinArchiveException(string message, string description, string detail)
+            : base(message, description, detail) { }
+
+        protected SkinArchiveException(string message, string description,
+                                string firstDetail, string secondDetail)
+            : base(message, description, firstDetail, secondDetail) { }
+
+        protected SkinArchiveException(Exception innerException, string message, string description)
+            : base(innerException, message, description) { }
+
+        protected SkinArchiveException(Exception innerException, string message, string description,
+                                string detail)
+            : base(innerException, message, description, detail) { }
+
+        protected SkinArchiveException(Exception innerException, string message, string description,
+                                string firstDetail, string secondDetail)
+            : base(innerException, message, description, firstDetail, secondDetail) { }
+    }
+
+    /// <summary>
+    /// Base of the exceptions thrown when the deletion of a skin
+    /// is refused
+    /// </summary>
+    [Serializable()]
+    public abstract class SkinDeletionException : SkinException
+    {
+        protected SkinDeletionException(string message, string description)
+            : base(message, description) { }
+
+        protected SkinDeletionException(Exception innerException, string message, string description)
+            : base(innerException, message, description) { }
+    }
+
     /// <summary>
     /// Exception thrown when an email fails the length validation
     /// </summary>
@@ -25,15 +97,30 @@
 	/// additional directories
     /// </summary>
     [Serializable()]
-    public class SkinAddnDirs : SDPException
-    {
+    public class SkinAddnDirs : SkinArchiveException
+    {
+        private readonly string directoryName;
 
         public SkinAddnDirs(string name)
-            : base(message, description, name) { }
+            : base(message, description, name)
+        {
+            directoryName = name;
+        }
 
         public SkinAddnDirs(string name,
                                 Exception innerException)
-            : base(innerException, message, description, name) { }
+            : base(innerException, message, description, name)
+        {
+            directoryName = name;
+        }
+
+        /// <summary>
+        /// Name of the additional directory found in the archive
+        /// </summary>
+        public string DirectoryName
+        {
+            get { return directoryName; }
+        }
 
         public readonly static string message = SDPException._("MSGID_100A");
         public readonly static string description = "";
@@ -47,7 +134,7 @@
 	/// not a valid zipfile in zip format
     /// </summary>
     [Serializable()]
-    public class SkinInvalidZipFileException : SDPException
+    public class SkinInvalidZipFileException : SkinArchiveException
     {
         public SkinInvalidZipFileException()
            : base(message, description)
@@ -68,7 +155,7 @@
 	/// only skin files
     /// </summary>
     [Serializable()]
-    public class SkinInvalidZipContentsException : SDPException
+    public class SkinInvalidZipContentsException : SkinArchiveException
     {
         public SkinInvalidZipContentsException()
             : base(message, description)
@@ -87,7 +174,7 @@
 	/// necessary skin files(images)
     /// </summary>
     [Serializable()]
-    public class SkinMissingImagesException : SDPException
+    public class SkinMissingImagesException : SkinArchiveException
     {
         public SkinMissingImagesException()
             : base(message, description)
@@ -106,7 +193,7 @@
 	/// necessary skin files(Icons)
     /// </summary>
     [Serializable()]
-    public class SkinMissingIconsException : SDPException
+    public class SkinMissingIconsException : SkinArchiveException
     {
         public SkinMissingIconsException()
             : base(message, description)
@@ -125,7 +212,7 @@
 	/// necessary skin files(required icons)
     /// </summary>
     [Serializable()]
-    public class SkinMissingReqdFilesException : SDPException
+    public class SkinMissingReqdFilesException : SkinArchiveException
     {
         public SkinMissingReqdFilesException()
             : base(message, description)
@@ -144,7 +231,7 @@
 	/// is more than the required number of files.
     /// </summary>
     [Serializable()]
-    public class SkinMoreFilesException : SDPException
+    public class SkinMoreFilesException : SkinArchiveException
     {
         public SkinMoreFilesException()
             : base(message, description)
@@ -165,13 +252,40 @@
 	/// the skin archive
     /// </summary>
     [Serializable()]
-    public class SkinUnpackFailedException : SDPException
-    {
+    public class SkinUnpackFailedException : SkinArchiveException
+    {
+        private readonly string archiveName;
+        private readonly string unpackError;
+
         public SkinUnpackFailedException(string archive, string msg)
-            : base(message, description, archive, msg) { }
+            : base(message, description, archive, msg)
+        {
+            archiveName = archive;
+            unpackError = msg;
+        }
 
         public SkinUnpackFailedException(string archive, string msg, Exception innerException)
-            : base(innerException, message, description, archive, msg) { }
+            : base(innerException, message, description, archive, msg)
+        {
+            archiveName = archive;
+            unpackError = msg;
+        }
+
+        /// <summary>
+        /// Name of the archive that could not be unpacked
+        /// </summary>
+        public string ArchiveName
+        {
+            get { return archiveName; }
+        }
+
+        /// <summary>
+        /// Text of the error met while unpacking
+        /// </summary>
+        public string UnpackError
+        {
+            get { return unpackError; }
+        }
 
         public readonly static string message = SDPException._("MSGID_2A9D0C06");
         public readonly static string description = SDPException._("MSGID_2A9D0C06");
@@ -183,7 +297,7 @@
 	/// generated skin
     /// </summary>
     [Serializable()]
-    public class SystemGeneratedSkinDeletionException : SDPException
+    public class SystemGeneratedSkinDeletionException : SkinDeletionException
     {
         public SystemGeneratedSkinDeletionException()
             : base(message, description)
@@ -200,7 +314,7 @@
     /// Exception thrown when an attempt is made to delete a skin by other than the skin owner
     /// </summary>
     [Serializable()]
-    public class SkinOwnersCanDeleteException : SDPException
+    public class SkinOwnersCanDeleteException : SkinDeletionException
     {
         public SkinOwnersCanDeleteException()
             : base(message, description)
